The question about rebuilding the source fields can appear when nothing relevant has changed. If the page is refreshed while usage is not Read and later switches to Read, the reader options are compared with a leftover or missing snapshot. A page that starts without fields keeps comparing with the options from before the fields existed. Answering No does not help either: the next check asks about the same change again. Users should be asked only about a reader option change they have not already declined, measured against a valid starting point. Answering Yes should behave as it does today.

The decision to ask about rebuilding rests on one value, _StartHashCode, which is meant to describe the reader options as they were when the page was last in step with the layout. NeedToRebuildLayout asks when there are fields, usage is Read, and the current hash differs from that value. The comparison is fine; the trouble is that the value does not always describe what it is supposed to describe.

The first gap is in RefreshView. It computes the hash only when FileUsage is Read, and for any other usage it leaves _StartHashCode alone, as the comment there admits. So after such a refresh the field holds either null, if no Read refresh ever happened, or the hash from an earlier one, possibly for a different item. That is harmless while usage stays away from Read, because the check then returns false.

It stops being harmless because FileUsage has a public setter that only forwards the value to the picker. Take a layout with three fields, refreshed as a destination, whose usage then becomes Read with no option touched. Under the present lines the field count passes, usage passes, and AreEqualHash receives null and a fresh hash. It probably reports them as different, so the user is asked about a change that never took place. With a leftover hash from another item the result is the same whenever the two sets of options differ.

With the new lines the same sequence goes differently. The refresh as a destination clears _StartHashCode, the setter sees Read with no snapshot and takes one from the current options, and the later check finds equal hashes and returns false without a message box. If an option is changed after the switch, the hashes differ and the question appears, which is what I want.

The second gap is the case with no fields. Today zero fields makes the method return false and nothing else happens. The caller presumably goes on to build the fields from the options as they stand at that moment, but _StartHashCode still describes the options from the refresh. If the user had changed the delimiter from comma to semicolon beforehand, the next check without a refresh in between sees fields, Read usage and a differing hash, and offers to rebuild fields that were only just built with semicolon.

So when there are no fields, I move the snapshot to the current options before returning false. If the caller does not manage to build fields after all, nothing is lost: the count is still zero, and the next call simply moves the snapshot again. The return value in this case is the same as before.

The third gap is the answer No. The method reports it to the caller and forgets it. With three fields, options changed from comma to semicolon and No chosen, a second call with nothing further changed evaluates exactly the same condition and shows exactly the same question. A user held on the page for some other reason would have to decline again on each attempt.

The tempting fix is to overwrite _StartHashCode with the current hash once the user says No. I reject that, because the fields still come from comma. If the user then goes back to comma, the options match the fields again, yet a snapshot of semicolon would produce a question. Keeping the starting hash and remembering the declined one separately handles both: semicolon stays quiet after the No, comma stays quiet because it equals the start, and a change to tab asks.

Yes is deliberately not symmetrical. It obliges the caller to rebuild, and this method cannot know whether that succeeds. If I moved the snapshot on Yes and the rebuild then failed, the old fields would remain and the user would never be asked again. Leaving _StartHashCode untouched after Yes keeps the present behaviour, including a repeated question if no refresh follows. I only forget an earlier declined hash at that point, since it belongs to a decision that has been superseded.

I considered taking the hash in RefreshView for every usage, which would make the null case disappear. It would, however, run the hash for destination items, where today it never runs, and I would have to check that every such item has a layout with usable reader options. PageFileJsonDestinationControlWPF derives from this page and calls the base RefreshView, so that path is in real use. Clearing the snapshot there and taking it when usage becomes Read avoids the risk.

The setter needs care of its own, since it can run before any item is assigned, for example while a derived page is being constructed. ItemData is a hard cast and reading Layout through it would fail on a missing action. I therefore check with a soft cast that there is a layout with reader options before taking anything. If the setter is too early, the refresh that follows takes the snapshot. If usage reaches Read inside the picker without passing through the page's setter, the check itself finds no snapshot, takes one and returns false, because with nothing to compare there is no known change to ask about.

A switch from Read to another usage and back, with no refresh in between, must not lose a pending change. The setter takes a snapshot only when none exists, so a hash taken by a Read refresh survives the round trip and a changed option is still noticed. A Read refresh itself continues to take a new snapshot every time, as now, and it also drops the declined hash, because that only has meaning relative to the snapshot it was declined against.

_StartHashCode is a public field, so I keep its name and type. What differs for anyone reading it is that it becomes null after a refresh with another usage, where it used to hold an old value, and that it can now be filled by the setter or by the check. Whether any code outside this class reads it still has to be checked. Code that assigns it keeps working, since the check uses whatever non-null value is there. The hierarchical shortcut stays first, and the message text, title and buttons are unchanged.

A test should pin down the sequences rather than single calls, with the message box replaced or observed: refresh as a destination, switch to Read, expect no question; start with no fields, change an option, check, add fields, check again, expect no question; change an option, decline, check again, expect silence; return to the first option, expect silence; pick a third value, expect the question. One more should confirm that Yes returns true, and that a changed option still asks after usage goes away from Read and back.

@@ -2,8 +2,10 @@
  * A WPF page that wraps a file-path picker (fileTextBoxWithButtonControl) for a dataflow item. It
  * mirrors its file types, priority type and usage into the picker and copies the path the picker
  * reports back into FilePath. RefreshView pushes the page's settings into the picker and, for read
- * usage, hashes the layout's reader options. NeedToRebuildLayout later compares against that hash
- * to decide whether to ask about rebuilding the source fields. HierarchyFileOK checks that a
+ * usage, hashes the layout's reader options. A page that turns to read usage without such a hash
+ * takes it at that moment. NeedToRebuildLayout later compares against that hash to decide whether
+ * to ask about rebuilding the source fields, and does not repeat a question the user has declined.
+ * HierarchyFileOK checks that a
  * hierarchical file has a definition path and loads it. Derived pages hook in through
  * PostProcessFilePathSet and the virtual FirstRowContainsHeaders and Encoding properties.
  */
@@ -39,10 +41,18 @@
 		/// </summary>
 		private FilePath _OriginalFilePath;
         /// <summary>
-        /// Hash of the layout's reader options, taken in RefreshView only when usage is Read;
-        /// NeedToRebuildLayout compares the current hash against it.
+        /// Hash of the reader options the source fields are assumed to be built from;
+        /// NeedToRebuildLayout compares the current hash against it. Taken in RefreshView when
+        /// usage is Read, or later when usage turns to Read or the layout has no fields yet.
+        /// Null means there is nothing to compare with.
         /// </summary>
         public byte[] _StartHashCode;
+        /// <summary>
+        /// Hash of the reader options for which the user last refused a rebuild, or null. Kept
+        /// apart from _StartHashCode because the fields still belong to the starting options, so
+        /// going back to those must not raise the question.
+        /// </summary>
+        private byte[] _DeclinedHashCode;
         /// <summary>
         /// Public delegate field raised after every picker path change, including changes whose
         /// path is not copied into FilePath.
@@ -78,6 +88,19 @@
 				return (DataflowItemDataWithLayout)this.Action;
 			}
 		}
+
+        /// <summary>
+        /// True when the current action has a layout whose reader options can be hashed. Unlike
+        /// ItemData this is safe to ask before an action has been assigned.
+        /// </summary>
+        private bool HasReaderOptions
+        {
+            get
+            {
+                var itemData = this.Action as DataflowItemDataWithLayout;
+                return itemData?.Layout?.ReaderOptions != null;
+            }
+        }
 
         public void SetControlFilePath(FilePath filePath)
         {
@@ -143,7 +166,7 @@
 
         /// <summary>
         /// Usage is also stored only in the picker, so DirectoryTag follows whatever the picker
-        /// holds.
+        /// holds. Turning to Read takes the reader options snapshot if RefreshView has not done so.
         /// </summary>
         public override FileUsage FileUsage
         {
@@ -154,6 +177,11 @@
             set
             {
                 this.fileTextBoxWithButtonControl.FileUsage = value;
+
+                // An existing snapshot is kept, so switching away from Read and back does not
+                // hide a change made in between.
+                if (value == FileUsage.Read && _StartHashCode == null && HasReaderOptions)
+                    TakeReaderOptionsSnapshot();
             }
         }
 		#endregion
@@ -214,9 +242,12 @@
 			_OriginalFilePath = this.FilePath;
 			SetFileTextBoxWithButtonProperties();
 
-            // For other usages _StartHashCode keeps whatever value it had before.
+            // For other usages a snapshot from an earlier refresh is dropped, because it may
+            // describe another item; the FileUsage setter takes a new one if usage turns to Read.
             if (FileUsage == FileUsage.Read)
-                _StartHashCode = Common.ComputeHash(ItemData.Layout.ReaderOptions);
+                TakeReaderOptionsSnapshot();
+            else
+                ClearReaderOptionsSnapshot();
         }
 
 	    public override DesignerContext DesignerContext
@@ -231,6 +262,8 @@
 
 		/// <summary>
 		/// Returns true if the reader options have changed and the user chooses to rebuild the layout.
+		/// A change the user has declined is not asked about again until the options change further
+		/// or the page is refreshed.
 		/// </summary>
 		public bool NeedToRebuildLayout()
 		{
@@ -238,13 +271,56 @@
             if (this.ItemData.Layout.IsHierarchicalFile)
                 return false;
 
-            // Short-circuit order means the prompt appears only when fields exist, usage is Read
-            // and the hash differs; with zero fields it returns false without asking.
-            var result = this.ItemData.Layout.Fields.Count > 0 && FileUsage == FileUsage.Read && !Common.AreEqualHash(_StartHashCode, Common.ComputeHash(ItemData.Layout.ReaderOptions)) && 
-                MessageBoxWPF.Show(Localizable.Messages.RebuildSourceFieldsLayoutPromptMessage.Text, "Source Fields", MessageBoxButton.YesNo,
+            // Only source files have fields that depend on the reader options.
+            if (FileUsage != FileUsage.Read)
+                return false;
+
+            // Without fields there is nothing to rebuild, and fields created from now on come from
+            // the current options. Without a snapshot no change is known. Either way the current
+            // options become the starting point for the next check.
+            if (this.ItemData.Layout.Fields.Count == 0 || _StartHashCode == null)
+            {
+                TakeReaderOptionsSnapshot();
+                return false;
+            }
+
+            var currentHashCode = ComputeReaderOptionsHash();
+            if (Common.AreEqualHash(_StartHashCode, currentHashCode))
+                return false;
+
+            // The user has already refused a rebuild for exactly these options.
+            if (_DeclinedHashCode != null && Common.AreEqualHash(_DeclinedHashCode, currentHashCode))
+                return false;
+
+            var result = MessageBoxWPF.Show(Localizable.Messages.RebuildSourceFieldsLayoutPromptMessage.Text, "Source Fields", MessageBoxButton.YesNo,
                                 MessageBoxImage.Question) == MessageBoxResult.Yes;
+
+            // After Yes the snapshot stays as it is: the rebuild is up to the caller and may fail,
+            // and then the question has to come up again.
+            _DeclinedHashCode = result ? null : currentHashCode;
 		    return result;
 		}
+
+        private byte[] ComputeReaderOptionsHash()
+        {
+            return Common.ComputeHash(ItemData.Layout.ReaderOptions);
+        }
+
+        /// <summary>
+        /// Makes the current reader options the starting point for NeedToRebuildLayout. A declined
+        /// change only has meaning against the previous snapshot, so it is forgotten.
+        /// </summary>
+        private void TakeReaderOptionsSnapshot()
+        {
+            _StartHashCode = ComputeReaderOptionsHash();
+            _DeclinedHashCode = null;
+        }
+
+        private void ClearReaderOptionsSnapshot()
+        {
+            _StartHashCode = null;
+            _DeclinedHashCode = null;
+        }
 
 		protected bool HierarchyFileOK()
 		{
